When an agent shows as unhealthy, or never shows up at all, the health monitor gives no hint why. A check that throws looks the same as a runtime that is simply down. An installed id nobody can supervise vanishes silently, and a failing pass or a throwing subscriber leaves nothing behind. Please make the monitor explain itself through the platform's standard trace output: the cause of each failure, ids it skips, recoveries, and every health transition. A problem that persists must not fill the log on every poll. Published statuses, their order and polling behaviour must stay as they are.

The monitor has four places where information is lost. In CheckNowAsync a null supervisor leads straight to a null placeholder, and a throwing IsRunningAsync falls into a bare catch that holds only a comment. In RunAsync the HealthChanged invocation is wrapped in an empty catch, and the last catch of the loop waits for the poll interval and tries again. Each of these is a sound decision about control flow, but none of them leaves a trace of what happened.

The failed check costs the most. The variable healthy starts as false and stays false when the call throws, so a runtime that answers "not running" and a supervisor that cannot ask the question end up as the same status. Someone who reads "unhealthy" will restart the agent, while the real cause may be a refused connection or a missing file. The exception knows the difference, and the catch drops it.

The pass failure is worse in one respect. If the installed-agent lookup throws on every pass, _lastPublished is still null and HealthChanged is never raised. From outside this looks exactly like a monitor that was never started. The host creates the monitor, subscribes to HealthChanged and calls Start, so it has no other channel through which it could learn of this.

I considered carrying the reason in AgentRuntimeHealthStatus, since subscribers already receive that record. But the comparison with SequenceEqual decides what gets published, and an error text among the compared fields would make a changed message count as a changed state. That would raise additional events and alter what subscribers get. The reason is for whoever diagnoses the machine, so it belongs in a log and not in the status.

For the log itself I use Trace from System.Diagnostics. It needs no new package and no new constructor parameter, so the host's construction of the monitor compiles as it does now. A listener that the process registers gets the lines along with everything else it traces. The calls are conditional on the TRACE symbol, which the SDK normally defines; whether this project overrides that still has to be checked, and so does whether the host registers a listener that writes somewhere useful.

Logging straight from each catch would be the smallest step, but this is a polling loop. An agent whose check throws all night would write the same stack trace on every pass and bury everything else. So I remember the last problem per installed id in _agentProblems and write only when it is new or different. The key is the exception type plus its message, because a refused connection that turns into a timeout is worth a second entry.

That map is touched from several checks at once, since all the tasks run under one Task.WhenAll, so it is a ConcurrentDictionary. It ignores letter case, so a respelled id does not count as a new agent. Two overlapping calls of CheckNowAsync could both miss the entry and write the same line twice; that is harmless, and I do not add a lock for it. The pass problem is a plain string, because only the loop reads and writes it.

Take agent-a, whose IsRunningAsync throws an InvalidOperationException with the message "no pid file" on three passes and then returns true. Under the present lines the status is unhealthy three times and then healthy, and nothing says why. Under the new lines the statuses are identical, but the first pass writes one warning with the full exception. The second and third find the same text under agent-a and stay quiet. The fourth removes the entry and writes that the check completes again, quoting the earlier problem.

Now take an installed id agent-b for which the resolver returns null. Today it yields the null placeholder and no word is written. With the change it still yields the placeholder, but the first pass warns that no supervisor handles the id and that it is left out. I put this into the same map as the check failures, because an id has at most one current problem. If a later pass resolves a supervisor and the check completes, the same recovery line follows.

The transitions are written just before _lastPublished is overwritten, as that is the only moment when both lists are at hand. For each current status I look up the earlier one by AgentId and write a line such as "healthy -> unhealthy", or "not monitored -> healthy" on first sight. Agents that were in the earlier list and are gone from the new one get a line too. A list that differs only in order still raises the event but writes nothing, since no agent has changed its state.

A subscriber error needs no suppression. The invocation happens only when the states differ, and the states are stored before it, so one change can produce at most one such entry. The text says that this change is not raised again, because that is the consequence which surprises people: a handler that throws has missed the update until the next difference. Handlers registered after it miss it as well, as a multicast call ends at the first exception.

Diagnostics must not become a new source of failure. A listener can throw, for example when its disk is full, and such an exception from inside the catch of a check would escape through Task.WhenAll and spoil the whole pass. So every line goes through WriteTrace, which swallows whatever the listener throws. The cancellation filter ahead of the check's catch keeps its place, so stopping the monitor does not show up as a failed check. A cancellation that does not come from ct does, and that is right, because it is usually a timeout.

There are two limits I accept. An exception message with a changing part, such as a timestamp, defeats the comparison and is written on each pass; comparing by type alone would hide real changes, which is the greater loss. And an id that is uninstalled while failing keeps its entry, so if it returns with the very same problem the reason is not repeated. The transition lines still show it leaving and coming back, and the map holds no more than one entry per id ever installed.

A test can register a listener on Trace and use the internal constructor's delegates. It should pin down that a check throwing the same exception twice writes one warning, that a different message writes another, and that a later success writes one recovery. It should also cover the unresolved id, a throwing subscriber and a throwing installed list that recovers. Alongside each, the returned statuses should be asserted, so that a listener which throws is shown to leave them alone.

@@ -3,10 +3,14 @@
  * when the result differs from the last one raised. Each pass calls CheckNowAsync, which reads the
  * installed ids, resolves a supervisor for each, and queries all of them at once. Ids with no
  * supervisor are left out. The loop compares each new list with _lastPublished. Dispose cancels
- * the token the loop waits on.
+ * the token the loop waits on. Failures that polling survives, skipped ids, recoveries and health
+ * transitions are written to System.Diagnostics.Trace; a problem that lasts is written once, not
+ * once per pass.
  */
 namespace NorvaNo.Core;
 
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using NorvaNo.Bootstrap.Core.Agents;
 
 /// <summary>
@@ -29,6 +33,10 @@
     private readonly object _startLock = new();
     private Task? _loop;
     private IReadOnlyList<AgentRuntimeHealthStatus>? _lastPublished;
+    // The last problem traced for each installed id. Checks run at once, so the map is concurrent.
+    private readonly ConcurrentDictionary<string, string> _agentProblems = new(StringComparer.OrdinalIgnoreCase);
+    // The last traced failure of a whole pass. Only the loop reads or writes it.
+    private string? _passProblem;
 
     public AgentRuntimeHealthMonitor(string dataRoot)
         : this(
@@ -88,12 +96,17 @@
             var supervisor = _supervisorResolver(agentId);
             // This null placeholder is filtered out after WhenAll, so unresolved ids never appear
             // in the result.
-            if (supervisor is null) return null!;
+            if (supervisor is null)
+            {
+                ReportAgentProblem(agentId, "no supervisor handles this id, left out of the health results");
+                return null!;
+            }
 
             var healthy = false;
             try
             {
                 healthy = await supervisor.IsRunningAsync(ct).ConfigureAwait(false);
+                ReportAgentCheckCompleted(agentId);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -101,9 +114,11 @@
                 // exception, including a foreign cancellation, leaves healthy false.
                 throw;
             }
-            catch
-            {
-                // A failed live check is published as unhealthy.
+            catch (Exception ex)
+            {
+                // A failed live check is published as unhealthy; only the trace tells it apart
+                // from a runtime that is not running.
+                ReportAgentProblem(agentId, Describe(ex), ex);
             }
 
             return new AgentRuntimeHealthStatus(
@@ -120,14 +135,25 @@
             try
             {
                 var states = await CheckNowAsync(ct).ConfigureAwait(false);
+                if (_passProblem is not null)
+                {
+                    WriteTrace(false, $"health pass completes again, earlier problem was: {_passProblem}");
+                    _passProblem = null;
+                }
                 // The first pass always publishes. SequenceEqual is order-sensitive, and the order
                 // follows the installed list.
                 if (_lastPublished is null || !_lastPublished.SequenceEqual(states))
                 {
+                    ReportTransitions(_lastPublished, states);
                     // This is stored before invoking, so a throwing subscriber does not cause the
                     // same states to be republished next pass.
                     _lastPublished = states;
-                    try { HealthChanged?.Invoke(states); } catch { /* subscriber errors don't stop polling */ }
+                    try { HealthChanged?.Invoke(states); }
+                    catch (Exception ex)
+                    {
+                        // Subscriber errors don't stop polling.
+                        WriteTrace(true, $"a {nameof(HealthChanged)} subscriber threw, this change is not raised again: {ex}");
+                    }
                 }
                 await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
             }
@@ -135,8 +161,9 @@
             {
                 break;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportPassProblem(ex);
                 // After any other failure, such as the installed-agent lookup throwing, it waits a
                 // full interval and retries; _lastPublished is left unchanged.
                 try { await Task.Delay(_pollInterval, ct).ConfigureAwait(false); }
@@ -145,6 +172,64 @@
         }
     }
 
+    private void ReportAgentProblem(string agentId, string problem, Exception? error = null)
+    {
+        // The same problem on the next poll stays quiet; a different one is written again.
+        if (_agentProblems.TryGetValue(agentId, out var known) && known == problem) return;
+        _agentProblems[agentId] = problem;
+        var detail = error is null ? problem : $"health check failed, counted as unhealthy: {error}";
+        WriteTrace(true, $"agent '{agentId}': {detail}");
+    }
+
+    private void ReportAgentCheckCompleted(string agentId)
+    {
+        if (_agentProblems.TryRemove(agentId, out var problem))
+            WriteTrace(false, $"agent '{agentId}': health check completes again, earlier problem was: {problem}");
+    }
+
+    private void ReportPassProblem(Exception error)
+    {
+        var problem = Describe(error);
+        if (_passProblem == problem) return;
+        _passProblem = problem;
+        WriteTrace(true, $"health pass failed, retrying every {_pollInterval}: {error}");
+    }
+
+    private static void ReportTransitions(
+        IReadOnlyList<AgentRuntimeHealthStatus>? previous,
+        IReadOnlyList<AgentRuntimeHealthStatus> current)
+    {
+        foreach (var status in current)
+        {
+            var before = previous?.FirstOrDefault(item => item.AgentId == status.AgentId);
+            if (before is not null && before.IsHealthy == status.IsHealthy) continue;
+            var was = before is null ? "not monitored" : HealthWord(before);
+            WriteTrace(!status.IsHealthy, $"agent '{status.AgentId}': {was} -> {HealthWord(status)}");
+        }
+
+        if (previous is null) return;
+        foreach (var gone in previous.Where(item => current.All(status => status.AgentId != item.AgentId)))
+            WriteTrace(false, $"agent '{gone.AgentId}': {HealthWord(gone)} -> not monitored");
+    }
+
+    private static string HealthWord(AgentRuntimeHealthStatus status) => status.IsHealthy ? "healthy" : "unhealthy";
+
+    private static string Describe(Exception error) => $"{error.GetType().FullName}: {error.Message}";
+
+    private static void WriteTrace(bool warning, string message)
+    {
+        var line = $"{nameof(AgentRuntimeHealthMonitor)}: {message}";
+        try
+        {
+            if (warning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        catch
+        {
+            // A throwing trace listener must not change a health result or stop polling.
+        }
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
